The annotation adapter can only attach one thing to a campaign activity: the PDF report, under a subject the caller cannot influence. Anything else, such as a recipient list in CSV or the report in another format, would be stored marked as a PDF and would not open properly from the CRM record. Let callers attach a document of any type to a campaign activity, choosing its file name, content type and subject, with the same asynchronous completion and the same way of getting the new note's Id. The existing PDF report call must keep working exactly as it does now.

BeginCreateAnnotation takes a campaign activity id, a ReportData string, a callback and a state object, and nothing else. The comment above the documentbody assignment says the data goes in unchanged and that filename and mimetype mark the attachment as a PDF, and the subject comes straight from My.Resources.Strings.AnnotationSubject. So the signature gives a caller no way to say what the content is. The body is whatever string arrives, while its description is always that of the PDF report.

An example makes the gap concrete. Suppose a caller passes "YSxiDQo=", the base64 form of a tiny CSV line. Today the note gets that string as documentbody but is labelled as a PDF and carries the standard report subject, so whoever opens it is handed CSV bytes as if they were a PDF. With BeginCreateDocumentAnnotation the same string can go in with "recipients.csv", "text/csv" and "Recipient list", and the note carries exactly those values in filename, mimetype and subject, with isdocument set to true and objectid pointing at the same campaign activity.

The part worth sharing is the asynchronous plumbing: open the connection, wrap it with the caller's callback and state in a MyAsyncState, call BeginCreate with CompletedCallBacks.CreateCompleted, and return a CreateAsyncResult holding the state. None of that depends on what kind of note is created. I pull it into a private StartAnnotationCreate that accepts a ready Entity, and both public methods fill in an entity and hand it over. That keeps completion behaviour in one place, so a document note cannot drift away from the report note in how its callback is reached.

The obvious alternative is to add file name, content type and subject parameters to BeginCreateAnnotation itself. I don't want that, because the view model that retrieves the report already calls it with four arguments, and it has no reason to start spelling out PDF details. Guessing the content type from the file extension is another option, but it needs a lookup table and a fallback for unknown extensions, and the code that produced the document already knows its type. A separately named method with explicit arguments is plainer at the call site. The price is a few attribute assignments that look alike in two methods, which I accept to leave the report's own values where they are.

On the finishing side nothing new is needed. Both kinds of note go through the same BeginCreate call and the same completion handler, so EndCreateAnnotation should serve both. The view model already finishes its create by passing the result its callback receives to EndCreateAnnotation, and a caller attaching a document does the same. As before, the object returned from the Begin call carries only the state, not the new Id, so the comment saying so moves along with that return statement.

One ordering detail shifts for the report path. At present CreateCrmConnection runs before the entity is built; afterwards the entity is filled first and the connection is opened inside the helper. Setting attributes on a fresh Entity doesn't use the connection, so the note sent and any connection failure reaching the caller are the same. For the new method, documentBody is stored unchanged, just as ReportData is, so the caller must supply it already in base64, the form CRM keeps in documentbody. I say that in a comment, since raw text is the likeliest mistake.

A test should use a fake organization service that captures the Entity given to BeginCreate. For the report call it should pin that the attributes are the ones written today, subject included. For the document call it should pin that "recipients.csv", "text/csv" and "Recipient list" arrive untouched, that the body is not altered, and that the lookup names the campaign activity. Both should check that the returned result carries the caller's state. The header comment also has to change, because it describes the adapter as attaching only a PDF report.

@@ -1,7 +1,9 @@
 /*
- * Creates a CRM note that attaches a PDF report to a campaign activity, using the Begin/End
- * asynchronous pattern. BeginCreateAnnotation opens a service connection and starts the create,
- * with completion routed through CompletedCallBacks.CreateCompleted. EndCreateAnnotation then
+ * Creates a CRM note that attaches a document to a campaign activity, using the Begin/End
+ * asynchronous pattern. BeginCreateAnnotation attaches the PDF report, and
+ * BeginCreateDocumentAnnotation attaches any document the caller describes. Both open a service
+ * connection and start the create, with completion routed through
+ * CompletedCallBacks.CreateCompleted. For either one, EndCreateAnnotation then
  * returns the new record's Id or rethrows the recorded error.
  */
 using System;
@@ -17,7 +19,8 @@
         {
         }
 
-        public IAsyncResult BeginCreateAnnotation(Guid campaignActivityId, string ReportData, AsyncCallback callback, object asyncState)
+        // Opens the connection and starts the create for a note whose attributes are already set.
+        private IAsyncResult StartAnnotationCreate(Entity newAnnotation, AsyncCallback callback, object asyncState)
         {
             IOrganizationService Service = CreateCrmConnection();
 
@@ -30,6 +33,14 @@
                 AsyncState = asyncState
             };
 
+            Service.BeginCreate(newAnnotation, new AsyncCallback(CompletedCallBacks.CreateCompleted), myAsyncState);
+
+            // This object holds only the caller's state, not the new Id.
+            return new CreateAsyncResult() { AsycnStateField = asyncState };
+        }
+
+        public IAsyncResult BeginCreateAnnotation(Guid campaignActivityId, string ReportData, AsyncCallback callback, object asyncState)
+        {
             Entity newAnnotation = new Entity("annotation");
             // ReportData goes into the document body unchanged; filename and mimetype mark the
             // attachment as a PDF.
@@ -40,10 +51,22 @@
             newAnnotation.SetLookup("objectid", EntityNames.campaignactivity.ToString(), campaignActivityId);
             newAnnotation.SetString("subject", My.Resources.Strings.AnnotationSubject);
             
-            Service.BeginCreate(newAnnotation, new AsyncCallback(CompletedCallBacks.CreateCompleted), myAsyncState);
+            return StartAnnotationCreate(newAnnotation, callback, asyncState);
+        }
 
-            // This object holds only the caller's state, not the new Id.
-            return new CreateAsyncResult() { AsycnStateField = asyncState };
+        // documentBody is stored unchanged, so it must already be base64 encoded. Finish the
+        // create with EndCreateAnnotation.
+        public IAsyncResult BeginCreateDocumentAnnotation(Guid campaignActivityId, string documentBody, string fileName, string mimeType, string subject, AsyncCallback callback, object asyncState)
+        {
+            Entity newAnnotation = new Entity("annotation");
+            newAnnotation.SetString("documentbody", documentBody);
+            newAnnotation.SetString("filename", fileName);
+            newAnnotation.SetBoolean("isdocument", true);
+            newAnnotation.SetString("mimetype", mimeType);
+            newAnnotation.SetLookup("objectid", EntityNames.campaignactivity.ToString(), campaignActivityId);
+            newAnnotation.SetString("subject", subject);
+
+            return StartAnnotationCreate(newAnnotation, callback, asyncState);
         }
 
         public Guid EndCreateAnnotation(IAsyncResult asyncResult)
